When someone taps Download on the PDF page and the document cannot be opened, nothing happens at all: no message, no sign that the tap registered. An unusable document address and a failure while launching look the same, and both look like a dead button. The page should be able to show a short message after a failed download, with different wording for a bad address than for a document that would not open. The message should go away when the user tries again or the page moves to another document. Successful downloads should behave as they do today.

DownloadCommandAsync reads PdfFile, then builds a Uri from it and awaits LauncherExtension.Launcher, both inside one try whose catch is empty. The comment there says plainly that a null or malformed address and any launcher failure are absorbed and the command silently does nothing. Absorbing is sensible in itself, because this is an async void handler and an escaping exception would probably take the app down. What is missing is any trace of the failure that the page could display.

The view model already speaks to its page through string properties that raise OnPropertyChanged, so the natural outlet is one more of those. I add DownloadError, null when there is nothing to report and otherwise a sentence ready to show. Its setter is private because only the view model knows when a download has failed. Popping an alert from the command would be the obvious alternative, but that needs a page reference and ties the wording to one presentation; a bindable property leaves the choice to the page. The page's markup still has to bind to it before users see anything, and that is a separate step.

The two failures deserve different text, since retrying may help when the launcher fails but never when the address is unusable. Rather than catching several exception types, I parse first with Uri.TryCreate and UriKind.Absolute. That accepts what the single-argument Uri constructor accepts, and it returns false for null instead of throwing. So the same addresses reach the launcher as before, and the rest take a clear early exit. The launcher call keeps its catch for every Exception, because I don't know which types it can raise.

Take PdfFile as "docs/invoice.pdf". Today the Uri constructor throws UriFormatException, the empty catch swallows it and the page learns nothing. With the new lines TryCreate returns false, DownloadError becomes "The document address is not valid." and the launcher is never called. A null PdfFile goes the same way: ArgumentNullException vanishes today, and the same message appears afterwards. With a well-formed absolute address whose launch throws, the exception is still absorbed, but DownloadError becomes "The document could not be opened."

A message that outlives its cause would be worse than none, so it is cleared in two places. Each run of the command sets DownloadError to null before it parses the address, which also means that a second identical failure raises a fresh notification instead of being suppressed by the equality check. The PdfFile setter clears it as well, but only when the address really changes, after the PdfFile notification has gone out. The page assigns PdfTitle and then PdfFile right after constructing the view model; at that point DownloadError is already null, so that assignment raises nothing beyond what it raises today.

There is one timing case to handle. The launcher is awaited, so PdfFile can change while it is still running, and a late failure would then pin the old document's message onto the new one. The method already holds the address it started with in URL, so the catch compares that with the current PdfFile and reports only when they match. The early exit needs no such check, since nothing is awaited before it.

One limit remains. If LauncherExtension.Launcher signals failure through a return value rather than an exception, that outcome still goes unreported, exactly as now. Its result is ignored by the present call, and whether it carries anything useful has to be checked separately before relying on it.

Tests should pin down that a null and a relative PdfFile each produce the address message without an exception escaping, that a throwing launcher produces the other message, and that a successful run leaves DownloadError null. They should also check that assigning a different PdfFile clears an existing message while assigning the same one keeps it, and that PropertyChanged fires for DownloadError on each transition. The launcher cases probably need a seam around the static call; the address cases can run directly through DownloadCommand.

@@ -2,7 +2,8 @@
  * View model for a PDF page that holds the document's title and address and offers back, share and
  * download commands. Back pops the page from the navigation passed to the constructor. Share and
  * Download both read PdfFile when they run, passing it to the share plugin as a URL or to
- * LauncherExtension as a Uri.
+ * LauncherExtension as a Uri. A download that fails leaves a message in DownloadError for the page
+ * to show.
  */
 using LORVORIX.MobileCustomer.Common;
 using LORVORIX.MobileCustomer.Helpers;
@@ -16,6 +17,9 @@
 {
     public class PdfWebViewPageVM : BaseViewModel
     {
+        const string InvalidAddressMessage = "The document address is not valid.";
+        const string OpenFailedMessage = "The document could not be opened.";
+
         string _PdfTitle;
         public DelegateCommand BackCommand { get; }
         public DelegateCommand DownloadCommand { get; }
@@ -33,7 +37,25 @@
         public string PdfFile
         {
             get { return _PdfFile; }
-            set { if (_PdfFile != value) { _PdfFile = value; OnPropertyChanged("PdfFile"); } }
+            set
+            {
+                if (_PdfFile != value)
+                {
+                    _PdfFile = value;
+                    OnPropertyChanged("PdfFile");
+                    // A failure reported for the previous address says nothing about this one.
+                    DownloadError = null;
+                }
+            }
+        }
+
+        string _DownloadError;
+        // Message for the page to show after a failed download of the current PdfFile; null when
+        // there is nothing to report.
+        public string DownloadError
+        {
+            get { return _DownloadError; }
+            private set { if (_DownloadError != value) { _DownloadError = value; OnPropertyChanged("DownloadError"); } }
         }
 
         public PdfWebViewPageVM(INavigation _Nav) : base(null)
@@ -61,13 +83,24 @@
         async void DownloadCommandAsync(object obj)
         {
             string URL = PdfFile;
+            DownloadError = null;
+            Uri uri;
+            // A null, relative or malformed PdfFile is rejected here and never reaches the launcher.
+            if (!Uri.TryCreate(URL, UriKind.Absolute, out uri))
+            {
+                DownloadError = InvalidAddressMessage;
+                return;
+            }
             try
             {
-                // A null or malformed PdfFile makes new Uri throw; the empty catch absorbs that
-                // and any launcher failure, so the command silently does nothing.
-                await LauncherExtension.Launcher(new Uri(URL));
+                await LauncherExtension.Launcher(uri);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // PdfFile may have changed while the launcher ran; report only on the current one.
+                if (URL == PdfFile)
+                    DownloadError = OpenFailedMessage;
+            }
         }
     }
 }
